The header comments promise that directory-only maps and mailbox maps live in separate sets, but the tests barely check this. The "replace on same name" test says the mailbox map of that name stays in its own set without ever loading it, and nothing checks that removing by name in one set leaves a same-named map in the other set alone. Both promises should be pinned down.

Today the separation between the two sets is checked for listing only. In MapsAreSavedListedRenamedAndRemoved, a mailbox map saved with false does not appear in LoadMaps(true). SavingUnderATakenNameReplacesTheMap saves "Same" twice in the directory set and once in the mailbox set. Its comment claims the mailbox map of that name stays in its own set, but its only assertion is on LoadMaps(true): that the single directory map has Description "Department". If saving "Same" with false silently dropped the mailbox entry, that test would still pass. The comment describes more than the test enforces.

Removal has the same gap. RemoveMapByName takes the set flag, and the existing test only removes from the directory set, and only when the mailbox set holds no map of that name. A plausible bug in MappingManager is a removal that matches on name alone, or that matches the first node with that name regardless of which set it belongs to. Such a bug would go unnoticed.

I want two changes to the tests, and no helper changes. The Map helper already covers what is needed, because it sets IsAdOnly and one column per argument. In the "Same" test I load LoadMaps(false) and assert that its single map is named "Same" and has one column with Description "Office". Then the comment is checked rather than just stated. Under the present assertions, an implementation that lost the mailbox map gives an empty mailbox list and the test still passes. With the new lines, .Single() on that empty list throws and the test fails.

For removal I add a separate test rather than growing the long first test, since that one already covers listing, renaming and ordering. It saves "Shared" with column "Title" in the directory set and "Shared" with column "Office" in the mailbox set. It then calls RemoveMapByName("Shared", false). It expects LoadMaps(false) to be empty while LoadMaps(true) still holds one map whose only MappedName is "Title". Removing "Shared" from the mailbox set again must throw a plain Exception, the same contract the first test relies on for a missing name. Removing it from the directory set must still succeed and leave that set empty.

The constructor deletes Mappings.xml before each test, so the new test starts from an empty store and does not depend on the others' leftovers. I use Assert.Throws<Exception> exactly as the existing test does, because that requires the exact type and not a subclass. I keep it consistent with the stated behaviour rather than loosening it to ThrowsAny. No existing assertion is dropped or weakened. The changes only add checks, so the current passing behaviour of a correct MappingManager is unaffected.

@@ -68,6 +68,23 @@
         }
 
         [Fact]
+        public void RemovingByNameOnlyTouchesTheChosenSet()
+        {
+            MappingManager.SaveMap(Map("Shared", true, "Title"), true);
+            MappingManager.SaveMap(Map("Shared", false, "Office"), false);
+
+            // Removing the mailbox map leaves the directory map of the same name in place.
+            MappingManager.RemoveMapByName("Shared", false);
+            Assert.Empty(MappingManager.LoadMaps(false));
+            Assert.Equal("Title", MappingManager.LoadMaps(true).Single().MappingData.Single().MappedName);
+            // The name is now missing from the mailbox set only, so removing it there again throws
+            // a plain Exception while the directory set can still remove it.
+            Assert.Throws<Exception>(() => MappingManager.RemoveMapByName("Shared", false));
+            MappingManager.RemoveMapByName("Shared", true);
+            Assert.Empty(MappingManager.LoadMaps(true));
+        }
+
+        [Fact]
         public void SavingUnderATakenNameReplacesTheMap()
         {
             MappingManager.SaveMap(Map("Same", true, "Title"), true);
@@ -77,6 +94,8 @@
             // Saving the same name again in the directory set replaces the earlier map, and the
             // mailbox map of that name stays in its own set.
             Assert.Equal("Department", MappingManager.LoadMaps(true).Single().MappingData.Single().Description);
+            Assert.Equal("Same", MappingManager.LoadMaps(false).Single().Name);
+            Assert.Equal("Office", MappingManager.LoadMaps(false).Single().MappingData.Single().Description);
         }
 
         [Fact]
